The progress tests each check a single world. The world-button test only saves world 2's lock key, so nothing shows that world 3 opens once its own key is saved, or that opening one world leaves the other closed. The level-button test only runs on world 2, although the same key pattern drives world 1's level screen. It also never checks that a star saved for one level stays off another level's button. I want these cases covered so that a mix-up between worlds or levels in how saved progress is read gets caught.

Today `WorldButtonsOpenWorldOneAndUnlockedWorlds` saves `W_2_lock` after the menu has loaded and waits one frame. It then asserts that `M1_button` and `M2_button` are enabled and that `M3_button` is not. The doc comment already states the rule for world 3: it stays disabled without a key. That is the only half of world 3's behaviour the test touches. If the menu looked up the wrong world's key for the third button, or if saving any lock opened world 2 as well, the current assertions would still pass as long as only world 2 is unlocked.

The natural fix is to make the test a theory over which world's lock gets saved, with 2 and 3 as data. Each run saves `"W_" + unlocked + "_lock"`. It asserts that `M1_button` is enabled, and that each of `M2_button` and `M3_button` is enabled exactly when its number equals `unlocked`. With `unlocked = 2` this gives the same three checks as today: true, true, false. With `unlocked = 3` it expects M2 disabled and M3 enabled, which the present test never asks. I write the two comparisons out with `Assert.Equal(unlocked == 2, ...)` rather than looping. The file spells its asserts out one per button, and a failure then names the button directly. The doc comment changes to say that worlds 2 and 3 open only through their own key.

`LevelButtonsFollowSavedLocksAndStars` has the same shape of gap. It hard-codes world 2 throughout: the keys `W_2_L_3_lock` and `W_2_L_1_star_1`, the `M2_screen` lookup, the switch to `ScreenType.WORLD_2`, and the expected scene `TK_M2_Lvl3`. The comment before the keys describes the general pattern `W_<world>_L_<level>_lock`, and world 1's screen is built from the same pattern. I turn the test into a theory taking a world number and its `ScreenType`, with data `(1, ScreenType.WORLD_1)` and `(2, ScreenType.WORLD_2)`.

I pass the screen type as a second argument rather than computing it from the number. Enum values are fine in `InlineData`, and computing would rely on the enum's ordering, which I would rather not assume. The parameter cannot be called `world`, because the test already has a local `Transform world` for the screen. I call it `world_number`, in the snake_case the file uses for locals and parameters such as `total_units` and `full_version`.

For world 1 the run saves `W_1_L_3_lock` and `W_1_L_1_star_1` and looks up `M1_screen`. It expects level 1 open, level 2 closed, level 3 open, and star 1 on and star 0 off for level 1. It then switches to the world 1 screen, clicks level 3, and expects `TK_M1_Lvl3` as the current scene. That scene is probably real, since the continue test expects to reach it from `TK_M1_Lvl2`. For world 2 every key and name resolves to exactly what the test uses now, so that case keeps every check it has now.

I also sharpen the star checks. The test saves star 1 only for level 1, but nothing confirms that the star stays on level 1's button. I add an assert that `Lvl3_button/Star_1` is not enabled. This catches a screen that applies one level's stars to every button, or reads the star key without the level number. It probably relies on each level button carrying the same `Star_0`/`Star_1` children as `Lvl1_button`, which seems to be how the screens are laid out.

The comment before the click says the four seconds give "the switch to the world 2 screen" time to run. That becomes false once the world varies, so it now just says the world screen.

No assertion is dropped or loosened. The world 2 cases of both theories run the same checks as the old facts, plus the new star assert in the level test, and the new rows only add coverage. Nothing outside these two tests changes. The payment and full-game test stays as it is.

@@ -5,32 +5,36 @@
 public class ProgressTests
 {
 	/// <summary>
-	/// World 1 is expected to be enabled with no saved key, world 2 only through its lock key, and
-	/// world 3 stays disabled without one.
+	/// World 1 is expected to be enabled with no saved key, while worlds 2 and 3 open only through
+	/// their own lock key and stay disabled without one.
 	/// </summary>
-	[Fact]
-	public void WorldButtonsOpenWorldOneAndUnlockedWorlds()
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void WorldButtonsOpenWorldOneAndUnlockedWorlds(int unlocked)
 	{
 		Play.Menu();
 		// The lock is saved after the menu has already loaded, so the test expects one frame to be
 		// enough for the buttons to pick it up.
-		PlayerPrefs.SetInt("W_2_lock", 1);
+		PlayerPrefs.SetInt("W_" + unlocked + "_lock", 1);
 		Host.Frame();
 		Assert.True(Play.Get<PlaneButton>("M1_button").IsEnable());
-		Assert.True(Play.Get<PlaneButton>("M2_button").IsEnable());
-		Assert.False(Play.Get<PlaneButton>("M3_button").IsEnable());
+		Assert.Equal(unlocked == 2, Play.Get<PlaneButton>("M2_button").IsEnable());
+		Assert.Equal(unlocked == 3, Play.Get<PlaneButton>("M3_button").IsEnable());
 	}
 
-	[Fact]
-	public void LevelButtonsFollowSavedLocksAndStars()
+	[Theory]
+	[InlineData(1, ScreenType.WORLD_1)]
+	[InlineData(2, ScreenType.WORLD_2)]
+	public void LevelButtonsFollowSavedLocksAndStars(int world_number, ScreenType world_screen)
 	{
 		Play.Menu();
 		// Saved keys follow the pattern W_<world>_L_<level>_lock and
 		// W_<world>_L_<level>_star_<index>; here level 3 is unlocked and level 1 gets star 1.
-		PlayerPrefs.SetInt("W_2_L_3_lock", 1);
-		PlayerPrefs.SetInt("W_2_L_1_star_1", 1);
+		PlayerPrefs.SetInt("W_" + world_number + "_L_3_lock", 1);
+		PlayerPrefs.SetInt("W_" + world_number + "_L_1_star_1", 1);
 		Host.Frame();
-		Transform world = Play.Find("M2_screen").transform;
+		Transform world = Play.Find("M" + world_number + "_screen").transform;
 		// Level 1 counts as open with no lock key, while level 2 stays closed because nothing
 		// unlocks it.
 		Assert.True(world.FindChild("Lvl1_button").GetComponent<PlaneButton>().IsEnable());
@@ -38,14 +42,16 @@
 		Assert.True(world.FindChild("Lvl3_button").GetComponent<PlaneButton>().IsEnable());
 		Assert.True(world.FindChild("Lvl1_button/Star_1").GetComponent<PlaneIcon>().IsEnable());
 		Assert.False(world.FindChild("Lvl1_button/Star_0").GetComponent<PlaneIcon>().IsEnable());
+		// The star saved for level 1 must not show on another level's button.
+		Assert.False(world.FindChild("Lvl3_button/Star_1").GetComponent<PlaneIcon>().IsEnable());
 
-		// The click only lands after four seconds of frames, so the switch to the world 2 screen
+		// The click only lands after four seconds of frames, so the switch to the world screen
 		// has time to run first.
-		ScreenManager.GetInstance().SwitchToScreen((int)ScreenType.WORLD_2);
+		ScreenManager.GetInstance().SwitchToScreen((int)world_screen);
 		Host.Run(4);
 		Scenes.Click(world.FindChild("Lvl3_button").gameObject);
 		Host.Run(0.5f);
-		Assert.Equal("TK_M2_Lvl3", ScreenManager.GetInstance().GetCurrentScene());
+		Assert.Equal("TK_M" + world_number + "_Lvl3", ScreenManager.GetInstance().GetCurrentScene());
 	}
 
 	[Fact]
